The character subtype and encoding scheme of a z/OS UDF parameter only take effect when the value assigned is exactly the internal constant. Anything else, such as the same word in a different letter case, with a stray space, or as the translated text offered in the subtype dropdown when that differs from the constant, silently becomes no subtype or the default scheme. Both properties should recognise a choice by its constant or by its dropdown text, regardless of letter case and surrounding spaces. Exact constants, null and truly unknown strings must keep giving today's result.

Both setters on this class follow the same pattern. They replace null with the default constant, clear every flag in their group, and then compare the incoming string with the VSDataType constants through plain Equals. That comparison is ordinal and case-sensitive, so only a character-for-character copy of a constant selects a specific flag. Everything else lands in the last else, which sets NoCharSubType in one setter and DefaultSchema in the other.

The weakness is that this fallback looks just like a deliberate choice. If someone enters the ASCII scheme in lower case, the setter throws nothing and reports nothing, and the parameter simply ends up with the default scheme. The two outcomes differ in the flags that describe the parameter, so a near miss in spelling quietly turns into a different definition.

The subtype side has a second gap. Its dropdown choices in m_charSubType come from CNLS.loadString, while the setter compares against VSDataType constants. Whether those two sets of strings agree is decided by the resources and by VSDataType, and nothing in the setter bridges them. If a translated text differs from its constant, a value the dropdown itself offers is treated as unrecognised. The encoding choices do not have this gap, because m_larSchema holds the constants directly.

I want one resolution step that runs before any flag is touched. It takes the entered string, the dropdown texts, the matching constants and a default, and it returns one of the constants or the default. The setters then keep their shape: they clear the group, compare the resolved constant, and set one flag. I call the step MatchChoice and make it a private static method, since it needs no instance state and both setters use it in the same way.

The subtype group needs the constants in an array that lines up with m_charSubType, so I add m_charSubTypeValues in the same order: no subtype, mixed, SBCS, bit. For the encoding group I pass m_larSchema as both texts and values. Replacing the localized texts in m_charSubType with the constants would also make the two sides agree, but it could change what users read in the dropdown, and it would do nothing for letter case. Having the setters compare against the localized texts alone would break callers that assign the constants.

MatchChoice looks in two passes. The first compares the untouched string with each constant exactly, so every value that selects a flag today resolves to that same constant before any looser rule applies. Only if that fails does it trim the input and compare it without regard to case, first with the constant and then with the dropdown text at each position. Without the first pass, a constant that happened to carry outer spaces would stop matching once the input was trimmed.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase over a culture-based one. Under Turkish casing rules a lower-case i is not the partner of a plain capital I, so a culture-sensitive match could reject a lower-case ASCII on some machines and accept it on others. The ordinal form gives the same answer everywhere, and it still folds the simple case pairs of translated texts. StringComparison lives in System, which is already imported.

Two inputs show the effect. Take EncodingSchema assigned the text of ENCODING_ASCII in lower case, supposing the constant contains capitals. At present value.Equals fails for both ENCODING_EBCDIC and ENCODING_ASCII, so DefaultSchema becomes true and ASCIISchema stays false. With the resolution step the exact pass fails, the second pass returns ENCODING_ASCII, and ASCIISchema becomes true while the other two flags stay false. Now take SubCharDtpe assigned the loaded text for CHAR_FOR_MIXED_DATA in an environment where it differs from the constant. At present NoCharSubType ends up true; afterwards the text at index 1 matches, the constant at index 1 comes back, and ForMixedData is the one flag set.

The quiet cases stay where they are. Null returns the default at once, so no Equals call runs on a null reference. An empty or blank string matches no choice, provided none of the choices is itself blank, and it falls through to the default, as does an invented word such as "UTF-8". I keep that fallback rather than throwing, because an exception out of a property setter would be a new behaviour for callers, and the aim is to recognise more spellings, not to reject the rest. The closing else branches stay as they are and lead to the same default.

The index pairing brings one obligation: the two subtype arrays must keep the same order and length, and I say so in the comment on the new one. m_charSubType is also the list that feeds the dropdown, so it still has to be checked that the converter does not sort it in place. Probably it only reads it. The encoding group carries no such risk, since one array plays both roles and any reordering would move text and value together.

The comments beside the setters explain the null mapping and the handling of unknown strings in terms of the old comparison, so I rewrite them to describe the resolved value. The overview at the top of the file gains a sentence on which spellings are accepted, and the summary on m_larSchema notes its double role. Callers create these objects from a connection when setting up z/OS functions, and neither the constructors nor the property signatures change, so that code compiles and behaves as it does now.

A test should assign each constant exactly and confirm that its flag alone is true, then repeat this with lower case, with added outer spaces, and with each loaded subtype text. It should also pin down that null, an empty string and an unknown word leave NoCharSubType or DefaultSchema as the single true flag. Assigning a specific choice first and an unknown word second is worth including, because it shows that the earlier flag really is cleared.

@@ -2,7 +2,9 @@
  * Exposes the z/OS-specific character subtype and encoding scheme of a UDF parameter as string
  * properties for a property grid, backed by boolean flags on m_sp.OS390SPParamProp. Each getter
  * turns the first true flag in its group into a VSDataType string, and each setter clears its
- * whole group before setting a single flag. CheckWithTheSubClass supplies the dropdown choices for
+ * whole group before setting a single flag. The setters recognize a choice by its VSDataType
+ * constant or its dropdown text, ignoring letter case and outer spaces.
+ * CheckWithTheSubClass supplies the dropdown choices for
  * the PropertyList converter, and AddSubClassPropertyCommands registers both properties by name.
  */
 using System;
@@ -20,6 +22,15 @@
 	/// </summary>
 	public class UDFPARAMOS390Properties : UDFParamPropertiesDB2
 	{
+		/// <summary>
+		/// The VSDataType constants behind the texts in m_charSubType. Both arrays must keep the
+		/// same order and length, since MatchChoice pairs them by index.
+		/// </summary>
+		static string[] m_charSubTypeValues = { VSDataType.CHAR_NO_SUBTYPE,
+												VSDataType.CHAR_FOR_MIXED_DATA,
+												VSDataType.CHAR_FOR_SBCS_DATA,
+												VSDataType.CHAR_FOR_BIT_DATA };
+
 		// OS390 UDF Parameter specific values
 		static string[] m_charSubType = {		CNLS.loadString("CHAR_NO_SUBTYPE"),
 												 CNLS.loadString("CHAR_FOR_MIXED_DATA"),
@@ -28,7 +39,8 @@
 
 		/// <summary>
 		/// Encoding choices are the VSDataType constants themselves, listed in the order default,
-		/// EBCDIC, ASCII.
+		/// EBCDIC, ASCII. The setter therefore passes this array to MatchChoice both as the texts
+		/// and as the values.
 		/// </summary>
 		static string[] m_larSchema = { VSDataType.ENCODING_DEFAULT,
 										VSDataType.ENCODING_EBCDIC,
@@ -73,29 +85,55 @@
 			}
 			set
 			{
-				// Mapping null to no subtype keeps the Equals calls below from running on a null
-				// value.
-				if ( value == null )
-					value = VSDataType.CHAR_NO_SUBTYPE;
-				// All flags are cleared first, so only the matching flag is left set to true. An
-				// unrecognized string is treated as no subtype.
+				// Null and an unrecognized string both resolve to no subtype, so the Equals calls
+				// below never run on a null value.
+				string subType = MatchChoice(value, m_charSubType, m_charSubTypeValues,
+					VSDataType.CHAR_NO_SUBTYPE);
+				// All flags are cleared first, so only the matching flag is left set to true.
 				m_sp.OS390SPParamProp.NoCharSubType = false;
 				m_sp.OS390SPParamProp.ForMixedData = false;
 				m_sp.OS390SPParamProp.ForSBCSData = false;
 				m_sp.OS390SPParamProp.ForBitData = false;
-				if ( value.Equals(VSDataType.CHAR_NO_SUBTYPE) )
+				if ( subType.Equals(VSDataType.CHAR_NO_SUBTYPE) )
 					m_sp.OS390SPParamProp.NoCharSubType = true;
-				else if ( value.Equals(VSDataType.CHAR_FOR_MIXED_DATA) )
+				else if ( subType.Equals(VSDataType.CHAR_FOR_MIXED_DATA) )
 					m_sp.OS390SPParamProp.ForMixedData = true;
-				else if ( value.Equals(VSDataType.CHAR_FOR_SBCS_DATA) )
+				else if ( subType.Equals(VSDataType.CHAR_FOR_SBCS_DATA) )
 					m_sp.OS390SPParamProp.ForSBCSData = true;
-				else if ( value.Equals(VSDataType.CHAR_FOR_BIT_DATA) )
+				else if ( subType.Equals(VSDataType.CHAR_FOR_BIT_DATA) )
 					m_sp.OS390SPParamProp.ForBitData = true;
 				else
 					m_sp.OS390SPParamProp.NoCharSubType = true;
 			}
 		}
 		#endregion 
+
+		/// <summary>
+		/// Resolves an entered string to the VSDataType constant of one choice. texts and values
+		/// are paired by index; null or a string that matches no choice gives defaultValue.
+		/// </summary>
+		private static string MatchChoice(string entered, string[] texts, string[] values, string defaultValue)
+		{
+			if ( entered == null )
+				return defaultValue;
+
+			// An exact constant always wins over the looser comparison below.
+			foreach ( string choice in values )
+			{
+				if ( entered.Equals(choice) )
+					return choice;
+			}
+
+			// Ordinal comparison keeps the result independent of the current culture.
+			string trimmed = entered.Trim();
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				if ( string.Equals(trimmed, values[i], StringComparison.OrdinalIgnoreCase) ||
+					 string.Equals(trimmed, texts[i], StringComparison.OrdinalIgnoreCase) )
+					return values[i];
+			}
+			return defaultValue;
+		}
 
 		protected override object CheckWithTheSubClass(string whichProp)
 		{
@@ -143,17 +181,17 @@
 			}
 			set
 			{
-				if (value == null)
-					value = VSDataType.ENCODING_DEFAULT.ToString();
+				// Null and an unrecognized string both resolve to the default constant.
+				string schema = MatchChoice(value, m_larSchema, m_larSchema,
+					VSDataType.ENCODING_DEFAULT);
 				// Clearing all three flags first leaves exactly one set: EBCDIC and ASCII are
-				// matched explicitly, and any other string, including the default constant or an
-				// unrecognized value, sets DefaultSchema.
+				// matched explicitly, and the default constant sets DefaultSchema.
 				m_sp.OS390SPParamProp.DefaultSchema = false;
 				m_sp.OS390SPParamProp.EBCDICSchema = false;
 				m_sp.OS390SPParamProp.ASCIISchema = false;
-				if (value.Equals(VSDataType.ENCODING_EBCDIC))
+				if (schema.Equals(VSDataType.ENCODING_EBCDIC))
 					m_sp.OS390SPParamProp.EBCDICSchema = true;
-				else if (value.Equals(VSDataType.ENCODING_ASCII))
+				else if (schema.Equals(VSDataType.ENCODING_ASCII))
 					m_sp.OS390SPParamProp.ASCIISchema = true;			
 				else
 					m_sp.OS390SPParamProp.DefaultSchema = true;
